The scroll-based animation state works out its visible range in a roundabout way. The lower and upper limits are built by two near-identical runs of statements, both are kept as full vectors although only their height is ever compared, and a value named as a world position actually holds a screen position. Anyone adjusting the range must change both halves in step and untangle the names first. Please simplify this so the range is derived in one way for both limits and reads plainly. Nodes must show and hide at the same camera positions as today.

Initialize works out how far the map camera can travel before a node counts as out of view. It takes the camera's own position in screen space, replaces its y with the node's screen y, and then does the same thing twice: copy that point into a field, shift y by Screen.height, and convert the result back with ScreenToWorldPoint. The only difference between the two runs is the sign of the shift. UpdateView then compares the camera's y with the y of each result.

Two things make this harder to read than the job deserves. The fields are Vector3, so they suggest that x and z matter, yet the comparison in UpdateView only touches y. Each field also holds a screen point for two statements before it becomes a world point, so its meaning changes halfway through. On top of that, nodeWorldPosition is assigned from WorldToScreenPoint, so its name says the opposite of what it contains. None of this gives a wrong result, but a change to the margin has to be made twice and is easy to make in only one half.

I want the fields to be what the comparison needs: two floats, _bottomY and _topY, both world heights. The shift and conversion go into one small private method, GetWorldY, which takes the screen point and a signed pixel offset and returns the world y. Initialize then reads as one prepared point and two calls, with -Screen.height and Screen.height. The misnamed local disappears, because its only use is to supply the y that goes straight into screenPosition.

A tempting shortcut is to convert the screen height to world units once and store the node's y with a half-range around it. That would be shorter still, but it assumes the conversion is the same linear scale everywhere and drops the x and depth that go into ScreenToWorldPoint today. I would rather keep the same conversion with the same inputs than rely on an assumption about the camera's projection. For that reason the helper receives the whole Vector3 and not just a height, and a comment records that only y comes from the node.

The detail to get right is that both calls must start from the unshifted point. Vector3 is a struct, so GetWorldY can modify its parameter without touching the caller's screenPosition. If the point were passed by reference, the second call would start from the already lowered y and the upper limit would land back on the node's own row. Adding a negative height is the same float operation as subtracting the height, so the lower limit does not drift either.

Take an orthographic camera at y 0 with a 1080-pixel screen and 108 pixels per world unit, and a node at y 3. The node's screen y is 540 plus 324, which is 864. The present statements shift that to -216 and 1944 and convert back to world heights of -7 and 13, held in _bottomBound.y and _topBound.y. The new calls pass -1080 and 1080 from the same 864 and give -7 and 13 in _bottomY and _topY. With the camera at y 12 both forms call Show, and at 13.5 both call Hide.

In UpdateView I read the camera's y once into a local and keep both comparisons inclusive, so a camera exactly on a limit still counts as in view. The Show and Hide branches keep their order. UIScroll looks these components up by the type UIAnimationStateScrollBased, so the class name stays, as does the public Initialize. The fields that change type are private, so no caller can depend on them.

A test should pin the range from outside: place a camera and a node at known heights, initialise, move the camera just inside and just outside each limit, raise the scroll event, and check whether the Animator is enabled. Checking both sides matters most, since a sign slip or a shared point would spoil only one of them. A node away from the camera's starting height is the better case, because it also proves that the range is centred on the node and not on the camera.

@@ -77,8 +77,13 @@
         #region Fields
 
         private UnityEngine.Camera _camera;
-        private Vector3 _bottomBound;
-        private Vector3 _topBound;
+
+        /// <summary>
+        /// World heights between which the camera's y must lie for the node to count as visible.
+        /// </summary>
+        private float _bottomY;
+        private float _topY;
+
         private Camera.UIScroll _uiScroll;
 
         #endregion
@@ -96,23 +101,20 @@
             _uiScroll.Scrolled += UIScroll_Scrolled;
             _camera = _uiScroll.gameObject.GetComponent<UnityEngine.Camera>();
 
-            Vector3 nodeWorldPosition = _camera.WorldToScreenPoint(gameObject.transform.position);
+            // Only y is taken from the node; x and depth stay those of the camera's own position.
             var screenPosition = _camera.WorldToScreenPoint(_camera.transform.position);
+            screenPosition.y = _camera.WorldToScreenPoint(gameObject.transform.position).y;
 
-            screenPosition.y = nodeWorldPosition.y;
-            _bottomBound = screenPosition;
-            _bottomBound.y -= Screen.height;
-            _bottomBound = _camera.ScreenToWorldPoint(_bottomBound);
-
-            _topBound = screenPosition;
-            _topBound.y += Screen.height;
-            _topBound = _camera.ScreenToWorldPoint(_topBound);
+            _bottomY = GetWorldY(screenPosition, -Screen.height);
+            _topY = GetWorldY(screenPosition, Screen.height);
 
             UpdateView();
         }
         private void UpdateView()
         {
-            if (_camera.transform.position.y >= _bottomBound.y && _camera.transform.position.y <= _topBound.y)
+            float cameraY = _camera.transform.position.y;
+
+            if (cameraY >= _bottomY && cameraY <= _topY)
             {
                 Show();
             }
@@ -120,6 +122,16 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Returns the world y of the point that lies pixelOffset pixels above screenPosition; a
+        /// negative offset lies below it. The caller's vector is not changed.
+        /// </summary>
+        private float GetWorldY(Vector3 screenPosition, float pixelOffset)
+        {
+            screenPosition.y += pixelOffset;
+            return _camera.ScreenToWorldPoint(screenPosition).y;
         }
 
         private void UIScroll_Scrolled(object sender, System.EventArgs e)
